The sign window puts the road list and four card sections into one fixed-size box. The cards sit in a single scroll view. A player with many animals, or with several parcels on the way, has to scroll past long lists they do not care about to reach the one section they need, often Deliveries at the very bottom. Each section should fold and unfold when its heading is clicked, and the heading should show how many entries it holds. A folded section should stay folded when the player opens a sign window again later in the session.

The window is a 640 by 620 virtual-pixel box. At the top sits a Roads panel holding the "Roads" heading, the record button and one line per road. Below that, everything else goes into one `GUILayout.BeginScrollView` in a fixed order: "Animals here", "Your animals at other signs", "On the way to other signs", then "Deliveries". Every heading is a plain `GUILayout.Label` in the `_head` style. Every card is drawn unconditionally in a loop over its list. The only lever the player has is the scroll bar.

The lists can get long. Refresh probably puts every recorded animal that is not near the sign into `_known`, and every parcel in the world that is not waiting here into `_away`. Both sections are drawn above "Deliveries", which is usually what a player at a receiving sign wants. Each card is at least 76 virtual pixels tall and the scroll area is only a few hundred pixels. With five animals elsewhere and three parcels travelling, the Deliveries heading ends up more than a screen down. The Roads list has the same problem on a busy hub sign, and it is not even inside the scroll view, so a long road list shrinks the space the cards get.

What I want is a heading the player clicks to fold or unfold its section. The heading shows a small arrow for the state and the card count after the title. I considered adding a search field or a filter instead. A filter needs text input inside a window that already takes all game input away, and it only helps when the player knows a name. Folding is one click, needs no new input handling, and covers the real complaint, which is wasted space. Reordering the sections would also be wrong: "Animals here" first is the natural order for a sign you are standing at.

The state lives in a static `HashSet<string>` of folded headings, keyed by the heading text itself. The headings are fixed literals in OnGUI, so they make stable keys, and I need no enum or extra per-section fields. I keep the set out of `Show` and `Close` on purpose. A player who folds "Your animals at other signs" usually wants it folded at the next sign too. Resetting it on every open would make the feature tiresome. Nothing is saved, so folds last for the session, and no stored format changes.

A small helper draws the heading as a `GUILayout.Button` in a new `_fold` style and returns whether the section is unfolded. `_fold` is a copy of `_head` whose hover text colour turns white, so the heading looks exactly as it does today until the mouse is over it, and then it shows it can be clicked. `Styles` builds it next to `_head`. The early return in `Styles` is keyed on `_bg`, and `_fold` is rebuilt in the same pass, so it never goes stale on its own.

One detail matters for immediate-mode GUI. GUILayout measures controls in the Layout event and then replays them in the later events of the same cycle, the mouse-up among them. If a click unfolds a section and the helper at once reports it as open, that mouse-up pass would draw cards the Layout pass never measured, and GUILayout throws. So the helper updates the set but returns the state from before the click. The new state first shows in the next Layout event. The existing buttons work the same way: Register and Receive only zero `_nextCheck` and leave the redraw to a later pass.

The label is the arrow, the title and, when the count is above zero, the count in parentheses. Take three animals standing by the sign. Today the heading reads "Animals here" with three cards under it. With the change it reads "▾ Animals here (3)" with the same three cards. After one click it reads "▸ Animals here (3)" and no cards are drawn. With no animals near, today's output is "Animals here" plus the placeholder line. The new output is "▾ Animals here" plus the same placeholder, and folding hides the placeholder too, because the whole body sits inside the unfolded branch.

"Animals here" needs one extra rule because of `_choosing`. The Send destination list is drawn by `DrawCard` directly under its card. If the section is folded while a Send list is open, `DrawCard` is not called and the list disappears. `_choosing` would still hold the animal, though, and unfolding much later would pop the destination list back open unasked. So whenever the section is folded, OnGUI sets `_choosing` to null. This happens on the pass after the click, by the rule above, which is harmless. The existing comment in `DrawCard` already accepts that `_choosing` can outlive its visible list in another case, but here I would rather clear it.

The Roads heading sits in a horizontal group with a `FlexibleSpace` and the record button. The helper's button takes its content width there just as the label did, so the record button stays on the right. The record button stays visible and usable while the road list is folded, which is right, since starting or stopping a recording has nothing to do with reading the list. The road lines and the "No roads yet" placeholder both move inside the unfolded branch.

The other three sections are still drawn only when they have cards, so the comment about "Animals here" being the only section with a placeholder stays true. For them the count in the heading is always at least one. For Deliveries I fold the explanatory line about the circle along with the cards. It belongs to the list, and a player who folds the section has already read it.

There are a few edge cases. A heading string that is drawn twice would share one fold state, but every heading in the window is distinct. Folding a section that later empties out leaves its key in the set, which is harmless: the section reappears folded when it has cards again, and that is what the player last chose. The set can only ever hold five entries. Closing through Escape, X, distance or death leaves the set alone.

The public surface stays the same. `Open`, `Current`, `Show` and `OnGUI` keep their signatures and their meaning. The sign code still calls `Show(sign)`, the plugin still calls `OnGUI()`, and the tests that assert `Open` and `Current` after showing and closing get the same answers. The set and the helper are private.

A test should pin down three things. Folding persists across a `Close` and a following `Show`. Folding "Animals here" clears the chosen animal. The helper returns the pre-click state for the pass in which it is clicked. The last two are private behaviour, so they can probably only be checked through reflection or by driving OnGUI in a GUI test. The persistence check, at least, fits next to the existing window tests that already assert on `Open`.

@@ -50,6 +50,11 @@
         /// card's Beast.
         /// </summary>
         static Character _choosing;
+        /// <summary>
+        /// Headings of the sections the player has folded. Show and Close leave it alone, so a
+        /// folded section stays folded when the window is opened again, at this or another sign.
+        /// </summary>
+        static readonly HashSet<string> _folded = new HashSet<string>();
 
         /// <summary>
         /// Built lazily by Styles on the first GUI pass, because GUI.skin can only be read inside
@@ -65,6 +70,7 @@
         static GUIStyle _buttonOff;
         static GUIStyle _close;
         static GUIStyle _panel;
+        static GUIStyle _fold;
 
         internal static RoadSign Current => Open ? _sign : null;
 
@@ -304,6 +310,9 @@
             _panel = new GUIStyle(GUI.skin.box) { padding = new RectOffset(8, 8, 6, 6), normal = { background = Tex(new Color(0f, 0f, 0f, 0.35f)) } };
             _title = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, normal = { textColor = new Color(1f, 0.82f, 0.45f) } };
             _head = new GUIStyle(GUI.skin.label) { fontSize = 17, fontStyle = FontStyle.Bold, normal = { textColor = new Color(1f, 0.82f, 0.45f) } };
+            // Section headings are buttons drawn like _head; they brighten under the mouse to
+            // show they can be clicked.
+            _fold = new GUIStyle(_head) { hover = { textColor = Color.white } };
             _text = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = true, normal = { textColor = new Color(0.92f, 0.9f, 0.85f) } };
             _small = new GUIStyle(GUI.skin.label) { fontSize = 13, wordWrap = true, normal = { textColor = new Color(0.7f, 0.68f, 0.62f) } };
             // A copy of _small that changes only the text colour.
@@ -377,7 +386,7 @@
             GUILayout.Space(6);
             GUILayout.BeginVertical(_panel);
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Roads", _head);
+            bool roadsOpen = Heading("Roads", _roads.Count);
             GUILayout.FlexibleSpace();
             // One button slot: it stops a recording that started at this sign, or starts a new
             // one.
@@ -393,44 +402,74 @@
                 Roads.Start(p, sign);
             }
             GUILayout.EndHorizontal();
-            if (_roads.Count == 0) GUILayout.Label("No roads yet. Press \"Register new road\", then ride an animal that pulls a cart along a stone road to another road sign.", _small);
-            for (int i = 0; i < _roads.Count; i++) GUILayout.Label(_roads[i], _text);
+            // The record button above stays usable while the road list is folded.
+            if (roadsOpen)
+            {
+                if (_roads.Count == 0) GUILayout.Label("No roads yet. Press \"Register new road\", then ride an animal that pulls a cart along a stone road to another road sign.", _small);
+                for (int i = 0; i < _roads.Count; i++) GUILayout.Label(_roads[i], _text);
+            }
             GUILayout.EndVertical();
 
             GUILayout.Space(8);
             // The scroll position persists across frames in _scroll and is reset by Show.
             _scroll = GUILayout.BeginScrollView(_scroll);
-            GUILayout.Label("Animals here", _head);
-            if (_near.Count == 0) GUILayout.Label("No tamed lox, bear or asksvin near this sign.", _small);
-            for (int i = 0; i < _near.Count; i++) DrawCard(p, sign, _near[i]);
+            if (Heading("Animals here", _near.Count))
+            {
+                if (_near.Count == 0) GUILayout.Label("No tamed lox, bear or asksvin near this sign.", _small);
+                for (int i = 0; i < _near.Count; i++) DrawCard(p, sign, _near[i]);
+            }
+            // A folded section draws no cards, so an open Send list under one of them is dropped
+            // rather than left to reappear when the section is unfolded.
+            else _choosing = null;
 
             // Only "Animals here" shows a placeholder when empty; the other sections are drawn
             // only when they have cards.
             if (_known.Count > 0)
             {
                 GUILayout.Space(6);
-                GUILayout.Label("Your animals at other signs", _head);
-                for (int i = 0; i < _known.Count; i++) DrawCard(p, sign, _known[i]);
+                if (Heading("Your animals at other signs", _known.Count))
+                    for (int i = 0; i < _known.Count; i++) DrawCard(p, sign, _known[i]);
             }
 
             if (_away.Count > 0)
             {
                 GUILayout.Space(6);
-                GUILayout.Label("On the way to other signs", _head);
-                for (int i = 0; i < _away.Count; i++) DrawCard(p, sign, _away[i]);
+                if (Heading("On the way to other signs", _away.Count))
+                    for (int i = 0; i < _away.Count; i++) DrawCard(p, sign, _away[i]);
             }
 
             if (_waiting.Count > 0)
             {
                 GUILayout.Space(6);
-                GUILayout.Label("Deliveries", _head);
-                GUILayout.Label("They arrive in the circle in front of the sign: it must be clear and have a stone road in it.", _small);
-                for (int i = 0; i < _waiting.Count; i++) DrawCard(p, sign, _waiting[i]);
+                if (Heading("Deliveries", _waiting.Count))
+                {
+                    GUILayout.Label("They arrive in the circle in front of the sign: it must be clear and have a stone road in it.", _small);
+                    for (int i = 0; i < _waiting.Count; i++) DrawCard(p, sign, _waiting[i]);
+                }
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
 
             GUI.matrix = old;
+        }
+
+        /// <summary>
+        /// A section heading that folds or unfolds the section when clicked. The arrow shows the
+        /// state and the number of entries follows the title, e.g. "▾ Deliveries (3)"; with none
+        /// only the title is shown. Returns true while the section is unfolded.
+        /// </summary>
+        static bool Heading(string title, int count)
+        {
+            bool folded = _folded.Contains(title);
+            string label = (folded ? "▸ " : "▾ ") + title + (count > 0 ? " (" + count + ")" : "");
+            if (GUILayout.Button(label, _fold))
+            {
+                // The new state shows from the next GUI event on, so this pass still draws the
+                // same controls its layout was measured with.
+                if (folded) _folded.Remove(title);
+                else _folded.Add(title);
+            }
+            return !folded;
         }
 
         static void DrawCard(Player p, RoadSign sign, Card k)
